The console keeps every character a selected simulation prints, so a long run makes the text box slower and slower, and the simulation waits for it. Only the replay on selecting a file is limited, it says nothing about what it left out, and it comes up blank when the only line end in the replayed part is its last character.

Please keep the console bounded while a run is printing too, always showing the most recent output, from the start of a line where possible. Whenever earlier output is left out, the first line should state how many characters are missing.

The console has three ways of filling its text box, and only one of them has a limit. On a selection it takes at most replayedLength characters, 65536, from the end of the simulation's output buffer. Output that arrives while the file stays selected goes straight to AppendText in handleOutputReadyEvent, with no check on how much is already there. A run that prints for an hour therefore leaves an hour of text in the control.

The comment on replayedLength already explains why that matters: the text box needs a second or so for 65536 characters, and the time grows faster than the square of the length. The handler made for the selected simulation also goes through MainForm.Invoke, which does not return until the text has been appended. So the cost lands on the interface and on the simulation's worker thread alike, and a long run gets slower the more it prints.

The limit thus belongs to whatever is shown, not only to the replay. I rename the constant to shownLength and let all three paths respect it. When live output goes past it, I cut back to a smaller keptLength of 32768 rather than to the limit itself. Cutting to the limit would mean rewriting the whole box again on nearly every following chunk; cutting to half means at least 32768 further characters arrive between two rewrites, and by the comment's own estimate each rewrite costs roughly a quarter of a second or less.

To cut, I need to know what is on display. Reading it back from the control would tie this class to how ConsoleOutputTextBox stores its text, which may not be character for character what was appended. The simulation's buffer is no good either, because co-simulation output goes to the same handler and probably never enters that buffer. So the control keeps its own StringBuilder, shownOutput, together with omittedLength, the number of characters that came before it.

All replacement of the display then happens in one method, showOutput. It trims a shortened text to the start of a line, records what is left, clears the box, writes the notice if something is missing, and writes the text. Clear, the start of a run, the replay and the live cut all use it, so the record and the box cannot drift apart through one of them forgetting a step.

Take lines of 16 characters including the line end. After 4096 of them the box holds exactly 65536 characters, which is not above the limit, so nothing happens. The next line makes 65552. Today that is simply appended and the box goes on growing. With the limit, 32784 characters are dropped and the last 32768 kept; the cut then moves past the first line end, which takes another 16. The box shows "[32800 earlier characters not shown]" followed by 2047 whole lines.

That example also shows a small loss I accept: the cut happens to fall on a line start, yet one complete line still goes. The present replay behaves the same way, since it looks for the first line end in the piece it took without knowing what came before. Checking the preceding character would save one line out of thousands, and the count in the notice stays right either way, because the skipped part is added to it.

The line trimming has a real hole today. Suppose the buffer holds 100000 characters and its only line end is the very last one. Then start is 34464, the replayed piece is 65536 long, IndexOf finds the line end at 65535, and Substring from 65536 returns nothing: the console is blank although the run printed plenty. In showOutput a line start equal to the length of the text counts as no line start, so the full piece appears under a notice of 34464 characters.

The notice matters because the box otherwise gives no hint that it begins in the middle of a run, and someone looking for the first lines would assume they were never printed. It is written to the text box but not into shownOutput. If it were recorded, it would be counted as simulation output at the next cut. The count is a long, since a run that goes on for days can drop more than an int holds.

Append(char) keeps calling the text box's own Append for the ordinary case, because that method may treat single characters differently from AppendText. For this reason shortenOutput returns whether it has rewritten the box: if it has, the new character is already part of what was written, and appending it again would double it. After a cut, characters that came in singly are written by AppendText like everything else; whether Append does anything special with control characters still has to be checked.

Threads need care, because there is now state beside the control. The selected simulation's handler already arrives on the main form's thread, but the co-simulation subscribes handleOutputReadyEvent directly, so its output probably comes in on whatever thread raises it. Two threads in one StringBuilder would corrupt it, and an append racing a rewrite could show a chunk twice. The small helper onMainForm passes such calls to the main form and runs the action in place when it is already on the right thread. Clear and Append use it as well, since they are public and ContainerPanel holds these controls by name.

The replay calls showOutput directly, as it touches the text box directly today. I leave the lock around reading the buffer and subscribing exactly as it is, and showOutput runs after the lock is released, so the worker is not kept from writing the buffer while the box fills. The separate clear before the lock becomes unnecessary because showOutput clears first. A file replayed at nearly the full limit will be cut to half by the next output that passes it, which is a visible step but stays within the limit.

One thing remains to be checked: if ConsoleOutputTextBox lets the user empty or edit its text by itself, the record here would not know, and the next cut would bring the old text back. Everything this class writes goes through the record, so only a change made inside the text box could cause that. I would rather note it than guess at that control's behaviour.

Tests should pin the boundary: 65536 characters stay untouched and one more triggers the cut. They should check that a single chunk larger than the limit ends up as its tail, that the count keeps adding up over two cuts, and that a new run or Clear resets it, so no notice appears on short output. A replay of exactly 65536 characters must carry no notice, and the text with its only line end in last place must show up instead of a blank console.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Peltatro.Gezel.Simulator.Reference;
 using Peltatro.Toad.Application.Items;
@@ -27,20 +28,95 @@
             
         public void Clear()
         {
+            onMainForm(() => showOutput(string.Empty, 0));
+        }
+
+        public void Append(char c)
+        {
+            onMainForm(() =>
+            {
+                if (!shortenOutput(c.ToString()))
+                    consoleOutputTextBox.Append(c);
+            });
+        }
+
+        /// <summary>
+        /// The most output shown at a time, in characters: the text box takes a second or so for
+        /// this much, and longer than the square of the length for more. A selection replays no
+        /// more than this, and output that grows past it is cut to its last keptLength characters.
+        /// </summary>
+        private const int shownLength = 65536;
+
+        /// <summary>
+        /// What is kept of output that grew past shownLength, in characters. It is well below
+        /// shownLength, so that the text box is not written anew for every further chunk.
+        /// </summary>
+        private const int keptLength = 32768;
+
+        /// <summary>
+        /// The output in the text box, without the notice about omitted output. Used on the UI
+        /// thread only.
+        /// </summary>
+        private readonly StringBuilder shownOutput = new StringBuilder();
+
+        /// <summary>
+        /// The number of characters that came before shownOutput and are no longer shown.
+        /// </summary>
+        private long omittedLength;
+
+        /// <summary>
+        /// Replaces the content of the text box. If characters before the output are omitted, it
+        /// starts after the first line end that has text behind it, and a notice above it tells
+        /// how much is missing.
+        /// </summary>
+        private void showOutput(string output, long omitted)
+        {
+            if (omitted > 0)
+            {
+                int lineStart = output.IndexOf('\n') + 1;
+                // A line end in last place leaves nothing to show, so the broken line stays.
+                if (lineStart == output.Length)
+                    lineStart = 0;
+                output = output.Substring(lineStart);
+                omitted += lineStart;
+            }
+
+            shownOutput.Length = 0;
+            shownOutput.Append(output);
+            omittedLength = omitted;
+
             consoleOutputTextBox.Clear();
-        }
-
-        public void Append(char c)
-        {
-            consoleOutputTextBox.Append(c);
-        }
-
-        /// <summary>
-        /// The most output replayed on a selection, in characters: the text box takes a second or
-        /// so for this much, and longer than the square of the length for more. A run that printed
-        /// more while its file was not selected shows its last lines, those that follow a line end.
-        /// </summary>
-        private const int replayedLength = 65536;
+            if (omitted > 0)
+                consoleOutputTextBox.AppendText("[" + omitted + " earlier characters not shown]" + Environment.NewLine);
+            consoleOutputTextBox.AppendText(output);
+        }
+
+        /// <summary>
+        /// Records added output. If there is too much now, the text box is written anew with the
+        /// last part, which includes the added output, and the result is true. Otherwise the
+        /// caller still has to append the added output to the text box.
+        /// </summary>
+        private bool shortenOutput(string added)
+        {
+            shownOutput.Append(added);
+            if (shownOutput.Length <= shownLength)
+                return false;
+
+            int dropped = shownOutput.Length - keptLength;
+            showOutput(shownOutput.ToString(dropped, keptLength), omittedLength + dropped);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, and waits for it if this is another thread.
+        /// </summary>
+        private static void onMainForm(MethodInvoker action)
+        {
+            if (Application.Instance.MainForm.InvokeRequired)
+                Application.Instance.MainForm.Invoke(action);
+            else
+                action();
+        }
 
         /// <summary>
         /// Counts the selections.
@@ -59,11 +135,18 @@
             return (sender, e) => Application.Instance.MainForm.Invoke(new MethodInvoker(() => { if (subscribed == selection) handler(sender, e); }));
         }
 
+        /// <summary>
+        /// Shows new output. The co-simulation calls this directly, so it may be on any thread.
+        /// </summary>
         private void handleOutputReadyEvent(object sender, SimulationOutputReadyEventArgs e)
         {
             // Empty output chunks are skipped.
             if (e.Text != "")
-                consoleOutputTextBox.AppendText(e.Text);
+                onMainForm(() =>
+                {
+                    if (!shortenOutput(e.Text))
+                        consoleOutputTextBox.AppendText(e.Text);
+                });
         }
 
         #region Event Handling
@@ -73,7 +156,7 @@
         /// </summary>
         private void HandleSimulationStartedEvent(object sender, SimulationEventArgs args)
         {
-            consoleOutputTextBox.Clear();
+            showOutput(string.Empty, 0);
         }
 
         #endregion
@@ -87,7 +170,6 @@
                 outputReadyEventHandler = forThisSelection<SimulationOutputReadyEventArgs>(handleOutputReadyEvent);
                 simulationStartedEventHandler = forThisSelection<SimulationEventArgs>(HandleSimulationStartedEvent);
 
-                consoleOutputTextBox.Clear();
                 // Replays output the simulation produced before this file was selected, then
                 // subscribes to receive new output. A running simulation writes the buffer on its
                 // worker thread under the buffer's lock; its new output reaches this thread after
@@ -96,13 +178,11 @@
                 int start;
                 lock (gezel.Simulation.OutputBuffer)
                 {
-                    start = System.Math.Max(0, gezel.Simulation.OutputBuffer.Length - replayedLength);
+                    start = System.Math.Max(0, gezel.Simulation.OutputBuffer.Length - shownLength);
                     output = gezel.Simulation.OutputBuffer.ToString(start, gezel.Simulation.OutputBuffer.Length - start);
                     gezel.Simulation.SimulationOutputReady += outputReadyEventHandler;
                 }
-                if (start > 0)
-                    output = output.Substring(output.IndexOf('\n') + 1);
-                consoleOutputTextBox.AppendText(output);
+                showOutput(output, start);
                 gezel.Simulation.SimulationStarted += simulationStartedEventHandler;
 
                 Application.Instance.MicroblazeCosimulation.SimulationOutputReady += new EventHandler<SimulationOutputReadyEventArgs>(handleOutputReadyEvent);
